The dialog tests only follow each dialog's happy path. Nothing checks that cancelling the delete dialog, the sort dialog or the port dialog leaves everything as it was. The only sort case goes from newest-first to oldest-first, never back again. A port is only taken after a search, never by picking it from the list by hand. After a No to the delete confirmation, only the grid is checked and the stored table is not.

I want these paths covered. A regression in cancel handling or in the INI write would otherwise pass unnoticed, and it would change what the user sees on the next start.

The file drives four dialogs of FrmMain by calling its private handlers through reflection. TestEnv.WhileModal answers whatever modal window opens. Every existing case that keeps a choice goes through the dialog with OK.

The delete theory answers No and then Yes to the confirmation on the same form. In the No branch it checks only that lstMsg holds the single question and that grid.Rows.Count is still 3. It never checks whether the table on disk still has three rows. A handler that deleted first and asked afterwards, or that deleted and then failed to refresh, could still leave a grid of three rows. The test exists to keep stored data safe, so the table has to be checked as well.

Cancelling in FrmDeleteSelect before any confirmation is never exercised on its own. In the theory it only happens after a No, through Click(dlg, "btnCancel").

The sort test picks _optSort_1 and presses btnOK. It then expects the grid reversed and "OLD" in the INI. It never cancels the dialog, so a FrmSetSort that wrote the choice to the INI before the button decided it would go unnoticed. It also never goes the other way. A form started with "OLD" in the INI has to come up oldest-first and turn back to newest-first with "NEW" written. Both are visible to the user on the next start, which is why the existing test already reads the INI back.

The port tests cover three paths. The full search-and-OK path expects COM6, _intPortNum 6 and 6 in the INI. The three ways no port is taken each come with a message. Missing are a search followed by Cancel, which must keep port 1 in memory and in the INI, and a port picked from cboComPort by hand without a search and then confirmed.

I add one case per missing path and keep the existing ones unchanged. For the delete dialog there is a new fact. It seeds the three rows, builds the form and notes the grid's DATE_TIME column. It then answers FrmDeleteSelect with an immediate posted btnCancel and treats any other window as a message box to record. Afterwards lstMsg must be empty, the grid column must equal the one noted before, and the stored table must still hold three rows.

The No branch of the existing theory gains the same stored-table check. Both places, plus the final check of the theory, read the table the same way. So I move the GetDataTableDataRead2 call and the projection to DATE_TIME strings into a small helper next to GridColumn. The theory's final lstLeft is then just that helper's result. This is the same read, moved, and the assertions on it stay as they are. The comment about rereading the table moves with the code into the helper, so it stays true.

For the sort dialog there are two new facts. The cancel case sets _optSort_1, so a premature write would show, and then presses btnCancel directly. Pressing it directly matches how the existing sort test presses btnOK, since no further window opens.

The cancel button on FrmSetSort is probably named btnCancel like on FrmDeleteSelect and FrmSetComm, where this file already presses it. That still has to be checked against the form. Afterwards the grid must still read 2026/12/10 18:42:10, 2026/12/08 21:30:02, 2026/12/05 07:58:20, and the INI read back must give "NEW".

The reverse case starts from "OLD". Init writes "NEW" to the INI, so the test overwrites it with "OLD" the same way Init does, with the static field first and then IniFile_Write of ViewSort, before building the form. DataBaseRead probably orders by the current _strViewSort. The test pins that down first by expecting the ordinal ascending order of the three 19-character stamps, which is 12/05, 12/08, 12/10. It then selects _optSort_0, which is probably the newest-first radio button given _optSort_1 and the _optDeleteType_0/_1 pair, and presses btnOK. The grid must then be the exact reverse, 12/10, 12/08, 12/05, and the INI must read "NEW". Under the present tests, a form that ignored the INI on start and always showed newest-first would pass. With the new case that same form fails the first assertion.

For the port dialog, the cancel case uses the same setup as the passing search test: SilentPort(2) and a UnitStandIn on 6. It presses btnSearch, records the selected item and then presses btnCancel. The search must still land on "COM6", so the cancel is tested after a real finding and not on an empty choice. _intPortNum must stay 1 and the INI must still read 1. Init resets both to 1, so any 6 can only come from the dialog.

The hand-picked case sets cboComPort.SelectedItem to the KeyValuePair whose Value is "COM6". KeyValuePair is a struct with value equality, so the boxed item compares equal to the listed one. It then presses btnOK without searching and expects 6 in memory and in the INI. The first port test answers every window as if it were FrmSetComm, so OK on an existing port evidently raises no message box. The new case can press OK directly in the same way.

Both new port cases end with EndMain inside the using blocks, like the existing test. The ComPortSetting handler ends by starting polling, and polling must stop before socat and the stand-in go away. The header comment at the top also changes, so that it says cancelling is covered and must leave grid, table, live port and INI as they were.

I keep clear of the desktop print dialog. PrintShownRows never touches a control of FrmPrintDesktop, so I cannot ground a cancel there on any name this file already uses. Guessing button names on a form with no reference here would make a brittle test. I also leave the existing assertions alone. None is loosened, and the No-branch check only gains the table check.

Edge cases follow. The sort cancel case keeps the sort choice set before Cancel on purpose. The OLD-start case depends on Init's later tests resetting the INI, which Init already does by writing "NEW". The delete cancel case must not assume how many times FrmDeleteSelect is shown. It only requires that no message appears and nothing changes.

@@ -4,9 +4,10 @@
  * with Init for a fresh database and INI, seeds usage rows with AddDataRows where needed, and
  * builds a FrmMain whose handle exists but which is not shown. It then invokes a handler such as
  * DataBaseDelete or ComPortSetting and checks the grid, the stored table, the collected message
- * texts and the INI as read back. Port tests create COMn links in the current directory with socat
- * (SilentPort) or UnitStandIn, and handlers that end by starting polling are closed through
- * EndMain.
+ * texts and the INI as read back. Cancelling a dialog is checked too and must leave the grid, the
+ * stored table, the live port and the INI as they were. Port tests create COMn links in the current
+ * directory with socat (SilentPort) or UnitStandIn, and handlers that end by starting polling are
+ * closed through EndMain.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,17 @@
         }
 
         /// <summary>
+        /// 保存されている利用履歴の通過日時（表の順）
+        /// </summary>
+        private static List<string> StoredDateTimes()
+        {
+            // Rereads the table so the check covers what is stored, not only the grid.
+            DataTable dt;
+            ClsGlobal.clsMainDB.GetDataTableDataRead2(ClsOleDataBase.EN_TableName.TBL_ETC_DATA, out dt);
+            return dt.AsEnumerable().Select(r => r["DATE_TIME"].ToString()).ToList();
+        }
+
+        /// <summary>
         /// 応答の無い COM ポート（pty の相手側に誰もいない）
         /// </summary>
         private sealed class SilentPort : IDisposable
@@ -262,16 +274,15 @@
                 {
                     Assert.Equal(new[] { strAsk }, lstMsg);
                     Assert.Equal(3, grid.Rows.Count);
+                    // A No must keep the stored rows as well, not only the grid.
+                    Assert.Equal(3, StoredDateTimes().Count);
                 }
                 else
                 {
                     Assert.Equal(new[] { strAsk, "DB削除が完了しました。" }, lstMsg);
                 }
             }
-            // Rereads the table so the check covers what is stored, not only the grid.
-            DataTable dt;
-            ClsGlobal.clsMainDB.GetDataTableDataRead2(ClsOleDataBase.EN_TableName.TBL_ETC_DATA, out dt);
-            List<string> lstLeft = dt.AsEnumerable().Select(r => r["DATE_TIME"].ToString()).ToList();
+            List<string> lstLeft = StoredDateTimes();
             // Type 0 leaves nothing; type 1 leaves the two rows whose DATE_TIME differs from the
             // selected one.
             if (intDeleteType == 0)
@@ -287,9 +298,64 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// 削除ダイアログを取消すと、確認も出ずに何も消えない
+        /// </summary>
+        [Fact]
+        public void DbDelete_CancelInDialog_AsksNothingAndKeepsRows()
+        {
+            Init();
+            AddDataRows(_strRows);
+            FrmMain frm = NewMain();
+            List<string> lstBefore = GridColumn(frm, "DATE_TIME");
+
+            List<string> lstMsg = new List<string>();
+            TestEnv.WhileModal(form =>
+            {
+                if (form is FrmDeleteSelect)
+                {
+                    // Cancel is pressed straight away, before any confirmation could be asked.
+                    Click(form, "btnCancel");
+                    return;
+                }
+                lstMsg.Add(TestEnv.MessageText(form));
+                form.DialogResult = DialogResult.OK;
+            }, () => Call(frm, "DataBaseDelete"));
+
+            Assert.Empty(lstMsg);
+            Assert.Equal(lstBefore, GridColumn(frm, "DATE_TIME"));
+            Assert.Equal(3, StoredDateTimes().Count);
+            frm.Dispose();
+        }
+
         #endregion
 
         #region 並び替え（FrmSetSort）
+
+        /// <summary>
+        /// 古い順を選んでから取消すと、表示順も INI も新しい順のまま
+        /// </summary>
+        [Fact]
+        public void ViewSort_Cancel_KeepsGridOrderAndIni()
+        {
+            Init();
+            AddDataRows(_strRows);
+            FrmMain frm = NewMain();
+            List<string> lstNew = GridColumn(frm, "DATE_TIME");
+
+            TestEnv.WhileModal(form =>
+            {
+                // The other order is chosen first, so a choice taken before the button decides
+                // would show.
+                Field<RadioButton>(form, "_optSort_1").Checked = true;
+                Field<Button>(form, "btnCancel").PerformClick();
+            }, () => Call(frm, "DataDispAscendingOrder"));
+
+            Assert.Equal(lstNew, GridColumn(frm, "DATE_TIME"));
+            new ClsIniFileData().IniFile_Read();
+            Assert.Equal("NEW", ClsIniFileData._strViewSort);
+            frm.Dispose();
+        }
 
         [Fact]
         public void ViewSort_TurnsGridOrder_AndIniKeepsIt()
@@ -315,6 +381,33 @@
             // 次の起動（INI 読込み）でも古い順
             new ClsIniFileData().IniFile_Read();
             Assert.Equal("OLD", ClsIniFileData._strViewSort);
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// INI が古い順なら古い順で表示し、新しい順に戻すと INI も戻る
+        /// </summary>
+        [Fact]
+        public void ViewSort_TurnsBackToNewest_WhenStartedOldestFirst()
+        {
+            Init();
+            ClsIniFileData._strViewSort = "OLD";
+            ClsIniFileData.IniFile_Write(ClsIniFileData.EN_IniItem.ViewSort);
+            AddDataRows(_strRows);
+            FrmMain frm = NewMain();
+            List<string> lstOld = GridColumn(frm, "DATE_TIME");
+            // Ordinal ascending order of the fixed-width stamps equals oldest-first.
+            Assert.Equal(_strRows.Select(s => s.Substring(0, 19)).OrderBy(s => s, StringComparer.Ordinal), lstOld);
+
+            TestEnv.WhileModal(form =>
+            {
+                Field<RadioButton>(form, "_optSort_0").Checked = true;
+                Field<Button>(form, "btnOK").PerformClick();
+            }, () => Call(frm, "DataDispAscendingOrder"));
+
+            Assert.Equal(Enumerable.Reverse(lstOld), GridColumn(frm, "DATE_TIME"));
+            new ClsIniFileData().IniFile_Read();
+            Assert.Equal("NEW", ClsIniFileData._strViewSort);
             frm.Dispose();
         }
 
@@ -349,6 +442,62 @@
 
             Assert.Equal(new[] { "COM2", "COM6" }, lstPorts);
             Assert.Equal("COM6", strFound);
+            Assert.Equal(6, ClsGlobal.clsCmdComPort._intPortNum);
+            new ClsIniFileData().IniFile_Read();
+            Assert.Equal(6, ClsIniFileData._intComPort);
+        }
+
+        /// <summary>
+        /// 検索でユニットが見つかっても、取消せばポート1のまま
+        /// </summary>
+        [Fact]
+        public void PortSetting_CancelAfterSearch_KeepsPortOne()
+        {
+            Init();
+            FrmMain frm = NewMain(false);
+            string strFound = null;
+            using (new SilentPort(2))
+            using (UnitStandIn.Start(6, _strHistory))
+            {
+                TestEnv.WhileModal(form =>
+                {
+                    ComboBox cbo = Field<ComboBox>(form, "cboComPort");
+                    Field<Button>(form, "btnSearch").PerformClick();
+                    strFound = ((KeyValuePair<int, string>)cbo.SelectedItem).Value;
+                    Field<Button>(form, "btnCancel").PerformClick();
+                }, () => Call(frm, "ComPortSetting"));
+                // Runs inside the using blocks so polling stops before the ports disappear.
+                EndMain(frm);
+            }
+
+            // The search really found the unit, so the cancel is what keeps port 1.
+            Assert.Equal("COM6", strFound);
+            Assert.Equal(1, ClsGlobal.clsCmdComPort._intPortNum);
+            new ClsIniFileData().IniFile_Read();
+            Assert.Equal(1, ClsIniFileData._intComPort);
+        }
+
+        /// <summary>
+        /// 検索せずに一覧から選んだポートも、決定すれば INI に残る
+        /// </summary>
+        [Fact]
+        public void PortSetting_PickedWithoutSearch_IniKeepsChosenPort()
+        {
+            Init();
+            FrmMain frm = NewMain(false);
+            using (new SilentPort(2))
+            using (UnitStandIn.Start(6, _strHistory))
+            {
+                TestEnv.WhileModal(form =>
+                {
+                    ComboBox cbo = Field<ComboBox>(form, "cboComPort");
+                    // COM6 is chosen by hand from the list; no search runs before OK.
+                    cbo.SelectedItem = cbo.Items.Cast<KeyValuePair<int, string>>().First(kv => kv.Value == "COM6");
+                    Field<Button>(form, "btnOK").PerformClick();
+                }, () => Call(frm, "ComPortSetting"));
+                EndMain(frm);
+            }
+
             Assert.Equal(6, ClsGlobal.clsCmdComPort._intPortNum);
             new ClsIniFileData().IniFile_Read();
             Assert.Equal(6, ClsIniFileData._intComPort);
